The tie code check test spells out its member length, station count, load case, yield stress, area and axial force as bare numbers, once where they are sent to the design module and again wherever they recur, including in the expected ratio. Nothing ties these copies together, so changing one input can leave the expectation or another input behind. Fetching the critical result also relies on awkward buffer handling inside the test body. Each shared input should have one source and the result should be simple to fetch, with the same values sent and the same checks made.

The test describes one physical problem, a tie of a given length, area and yield stress under a constant pull, but it states that problem in fragments. The length 120 goes to SETMEMBERLENGTH, then appears seven times in the design criteria, and once more as the factor that places the force stations. The number 2 is given to SETMAXMEMBERSECTIONCOUNT and SETMEMBERSECTIONCOUNT, and again bounds the loop that feeds the forces. These are single facts written many times, and only the reader's attention keeps them equal.

The sharper case is the ratio assertion. It computes 40.0 / (0.90 * 1.41 * 50), where 40 is the axial force placed in dPs, 1.41 is the area slot of the profile and 50 is dFy of the material. The expectation is meant to be derived from the inputs, yet it is derived from separate copies of them. The load case has the same shape: 1 is written to iLoadCaseNo and another 1 is expected back in CriticalLoadCase.

Take someone who wants a heavier pull and sets dPs to 45. With the present lines the expected value stays at 40 / 63.45, which is 0.6304, while the yielding ratio for the new force is 45 / 63.45, or 0.7092. The assertion fails although nothing is wrong with the design module. If the force comes from one named value that feeds both dPs and the assertion, the same alteration moves the expectation to 0.7092 along with the input.

The length has a quieter failure. If SETMEMBERLENGTH receives 144 and the force line keeps 120 * i, the second station sits at 120 on a 144 inch member, no longer at its end. Because the force is constant and there is no moment, the ratio probably comes out unchanged and the test goes on passing with a model that contradicts its own description. With a shared length, the stations land at 0 and 144 and every unbraced length in the criteria follows.

So I give the shared facts names beside Member, which already does this job for the member number: MemberLength, StationCount, LoadCase, Fy, Area and Tension. I stop at values that really occur more than once in the code. The ultimate stress 65, the elastic constants and the other profile slots are each stated where they are sent, and a name for them would only add distance between the reader and the number. The resistance factor 0.90 also stays literal in the assertion, because it is the test's independent statement of the rule and is not an input.

The types need some care. The existing literals 120, 50 and 40 are integers assigned to struct members whose declared types I have not checked; some are probably double, but single precision is possible. An integer constant converts implicitly just as the literal does, so I make those constants int. Area has to be double, since 1.41 is, and it already goes into a double array. That keeps every assignment as acceptable to the compiler as it is today.

Integer constants raise an obvious worry in the assertion, where 40.0 becomes Tension. The division is still floating point: 0.90 * Area is a double, multiplying by Fy keeps it one, and Tension is promoted before the division. For the present inputs the denominator is 63.45 and the quotient 0.6304, evaluated in the same order as before, and compared to four decimals as now.

The second awkwardness is how the critical result comes back. The test creates a struct, passes it to With, and inside the lambda both calls GETMEMBERCRITICALRESULTS and overwrites the captured variable with a cast of Marshal.PtrToStructure, naming the long struct type again in the cast and in typeof. It works, but a comment is needed to explain why the copy has to happen there, and the variable being passed in is also the one being replaced. That is a property of the buffer's lifetime and not something this test case is about.

I move that into a small generic helper, Read, which takes the initial struct and the call, and returns what the call left in the block. It sits on top of With, so allocation and release stay in one place, and it copies the struct back inside the callback, before the block is freed. The other option would be for With to return the struct always, but then the material and force calls would also marshal their input back for no reason. Keeping sending and reading apart leaves those calls exactly as they are.

A few details in Read matter. The starting value still goes through, so CriticalClause is still an empty string when the struct is marshaled in. The call runs first and the copy second, as now. If the native call throws, the exception still leaves through With, and no half-read result reaches the assertions. I keep the Marshal.PtrToStructure overload that takes a type, since it is the one already in use and asks nothing new of the target framework.

Some comments have to move with the code. The explanation of why two stations are enough belongs with StationCount, so it leaves the setup. The note in the force loop no longer needs to repeat 40 and 120, and says only that the pull is constant at both ends. The worked line 40 / 63.45 = 0.6304 stays above the assertion because it lets a reader check the arithmetic by hand; anyone who alters Tension, Area or Fy will still have to refresh it.

What the test pins down does not shift: the ratio to four decimals, load case 1 as critical, and "Sec. D2" as the governing clause. I add no further case, because the purpose is that the existing one has a single definition of its inputs. The confirmation I want is that this test compiles and passes as it stands, and that a trial alteration of Tension to 45 moves the force and the expected ratio together.

@@ -25,6 +25,44 @@
         /// Sole member number, used by every per-member call.
         /// </summary>
         private const int Member = 1;
+
+        /// <summary>
+        /// Member length in inches, also used for every unbraced length.
+        /// </summary>
+        private const int MemberLength = 120;
+
+        /// <summary>
+        /// Two sections, one at each end, since the force does not vary along the member.
+        /// </summary>
+        private const int StationCount = 2;
+
+        /// <summary>
+        /// Sole load case, so it must also come back as the critical one.
+        /// </summary>
+        private const int LoadCase = 1;
+
+        /// <summary>
+        /// Yield stress (ksi), gross area (in²) and axial tension (kip). They are sent to the module
+        /// and also give the expected D2 ratio.
+        /// </summary>
+        private const int Fy = 50;
+        private const double Area = 1.41;
+        private const int Tension = 40;
+
+        /// <summary>
+        /// Passes seed to call in an unmanaged block and returns what call left there, copied out
+        /// before the block is freed.
+        /// </summary>
+        private static T Read<T>(T seed, Action<IntPtr> call)
+        {
+            T result = default(T);
+            With(seed, p =>
+            {
+                call(p);
+                result = (T)Marshal.PtrToStructure(p, typeof(T));
+            });
+            return result;
+        }
 
         /// <summary>
         /// Each struct is marshaled into a block that is freed as soon as call returns, so results
@@ -56,18 +94,16 @@
                 Module1.SETDESIGNMODE((int)MemberDesignEnums.DesignModeTypes.CodeCheckMode);
                 Module1.SETTOTALMEMBERCOUNT(1);
                 Module1.SETTOTALLOADCASECOUNT(1);
-                // Two sections, one at each end (0 and 120), since the force does not vary along
-                // the member.
-                Module1.SETMAXMEMBERSECTIONCOUNT(2);
+                Module1.SETMAXMEMBERSECTIONCOUNT(StationCount);
                 Module1.ISMEMBERTAPERED(false);
                 Module1.ISMEMBERPHYSICAL(false);
                 Module1.ISSEISMICPROVISION(false);
-                Module1.SETMEMBERLENGTH(Member, 120);
-                Module1.SETMEMBERSECTIONCOUNT(Member, 2);
+                Module1.SETMEMBERLENGTH(Member, MemberLength);
+                Module1.SETMEMBERSECTIONCOUNT(Member, StationCount);
 
                 // Fy 50 and Fu 65 drive the D2 and D3 capacities above; E, G and Mu do not enter
                 // this ratio.
-                var material = new MemberDesignInputStructs.MaterialDataSTRUCT { strMaterialName = "A653", dFy = 50, dFu = 65, dE = 29500, dG = 11300, dMu = 0.3 };
+                var material = new MemberDesignInputStructs.MaterialDataSTRUCT { strMaterialName = "A653", dFy = Fy, dFu = 65, dE = 29500, dG = 11300, dMu = 0.3 };
                 With(material, p => Module1.SETMEMBERMATERIALPROPERTY(Member, (void*)p));
 
                 // Cold-formed profiles use their own slot count and slot enum; unset slots stay 0.
@@ -79,7 +115,7 @@
                 props[(int)CFSteelSectionDataForMass.d] = 0.75;
                 props[(int)CFSteelSectionDataForMass.t] = 0.1;
                 props[(int)CFSteelSectionDataForMass.Ri] = 0.1875;
-                props[(int)CFSteelSectionDataForMass.area] = 1.41;
+                props[(int)CFSteelSectionDataForMass.area] = Area;
                 props[(int)CFSteelSectionDataForMass.shear_t] = 0.93;
                 props[(int)CFSteelSectionDataForMass.shear_s] = 0.48;
                 props[(int)CFSteelSectionDataForMass.rr] = props[(int)CFSteelSectionDataForMass.rrP] = 13.418;
@@ -107,18 +143,18 @@
                 // flange is braced.
                 var criteria = new AISI2016DesignInputDataStructs.AISI2016_DesignCriteriaSTRUCT
                 {
-                    NSF = 1, Kr = 1, Ks = 1, Kt = 1, Length = 120, LbNeg = 120, LbPos = 120,
+                    NSF = 1, Kr = 1, Ks = 1, Kt = 1, Length = MemberLength, LbNeg = MemberLength, LbPos = MemberLength,
                     BeamBracedFlange = AISI2016DesignInputDataStructs.EBeamBracedFlange.NoFlange,
                     BeamSpanType = AISI2016DesignInputDataStructs.MemberType.Other,
-                    LmUnbracedLengthDistortionalBuckling = 120, UnbracedLengthCompressionr = 120,
-                    UnbracedLengthCompressiont = 120, UnbracedLengthTorsions = 120
+                    LmUnbracedLengthDistortionalBuckling = MemberLength, UnbracedLengthCompressionr = MemberLength,
+                    UnbracedLengthCompressiont = MemberLength, UnbracedLengthTorsions = MemberLength
                 };
                 With(criteria, p => Module1.SETMEMBERDESIGNCRITERIA(Member, (void*)p));
 
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < StationCount; i++)
                 {
-                    // Constant 40 kip tension at 0 and 120, with no shear or moment.
-                    var force = new MemberDesignInputStructs.SectionForceDataSTRUCT { index = i, iLoadCaseNo = 1, iSectionNo = i, dSectionLoc = 120 * i, dPs = 40 };
+                    // Constant tension at both ends, with no shear or moment.
+                    var force = new MemberDesignInputStructs.SectionForceDataSTRUCT { index = i, iLoadCaseNo = LoadCase, iSectionNo = i, dSectionLoc = MemberLength * i, dPs = Tension };
                     With(force, p => Module1.SETMEMBERSECTIONFORCESBYLOADCASE(Member, (void*)p));
                 }
                 Module1.SETMEMBERMAXALLOWABLERATIO(Member, 1.0);
@@ -139,18 +175,13 @@
                 Module1.SETSECTIONPROFILETABLEASCURRENT(Member, 1);
                 Assert.Equal(1, Module1.ISMEMBERRESULTAVAILABLE(Member));
 
-                var critical = new AISI2016LocalDesignResults.AISI2016_CriticalResultLocalSTRUCT { CriticalClause = string.Empty };
-                With(critical, p =>
-                {
-                    Module1.GETMEMBERCRITICALRESULTS(Member, (void*)p);
-                    // Read back before With frees the buffer; the captured variable carries the
-                    // copy out.
-                    critical = (AISI2016LocalDesignResults.AISI2016_CriticalResultLocalSTRUCT)Marshal.PtrToStructure(p, typeof(AISI2016LocalDesignResults.AISI2016_CriticalResultLocalSTRUCT));
-                });
+                var critical = Read(
+                    new AISI2016LocalDesignResults.AISI2016_CriticalResultLocalSTRUCT { CriticalClause = string.Empty },
+                    p => Module1.GETMEMBERCRITICALRESULTS(Member, (void*)p));
 
                 // 40 / 63.45 = 0.6304, compared to 4 decimal places.
-                Assert.Equal(40.0 / (0.90 * 1.41 * 50), critical.Ratio, 4);
-                Assert.Equal(1, critical.CriticalLoadCase);
+                Assert.Equal(Tension / (0.90 * Area * Fy), critical.Ratio, 4);
+                Assert.Equal(LoadCase, critical.CriticalLoadCase);
                 // "Sec. D2" is the yielding clause, which wins over rupture here.
                 Assert.Equal("Sec. D2", critical.CriticalClause);
             }
